Selecting a tab breaks when the tab is not set up as expected. If its name carries no usable number after the five-character prefix, or no receiver object is assigned, selection ends in an exception, in some cases after the label has already started to change colour.

A tab without a readable index should simply not be selectable: the attempt is ignored with a log line, and the current selection and panel position stay as they are. A tab without a receiver should still be selected normally, with nobody notified. Correctly set up tabs must behave exactly as today.

The index of a tab lives only in its GameObject name. Both OnClick and ScaleOnOff cut off as many characters as "item_" has and pass the rest to System.Convert.ToInt32. That works for "item_3", but the name is free text. An object duplicated in the scene or instantiated without being renamed easily ends up as "item_3(Clone)", and then the conversion throws. A name shorter than five characters fails even earlier, in Substring.

What makes this worse than a plain failure is where it happens. In ScaleOnOff with IsOn true, vRealVal is set and TweenColor.Begin already runs towards coSelectColor before the name is parsed. The exception then leaves a label that is turning to the selected colour although the index never reaches the receiver and the enlarged scale held in vRealVal is never applied.

There are two ways into that branch besides a click. SetTap is public, so code can select a tab directly. UICenterOnChildExRankVer also calls ScaleOnOff(true) on the tab it has centred. A check in OnClick alone therefore does not help. OnClick does parse the name, but it throws the number away, so its only effect is to raise the exception before SetTap is called.

The second gap is the receiver. The message is sent with DontRequireReceiver, so a target that lacks the method named in m_sMethodName is tolerated on purpose. An empty m_goSendObject is not: the SendMessage call itself fails, again after the colour tween has begun. It is odd that a missing handler is harmless while a missing target interrupts the selection.

The two cases deserve different answers. Without an index the tab stands for no page, so showing it as selected misleads the user, because the content keeps showing something else. I refuse the selection there. Without a receiver the tab is perfectly identifiable and the strip can still do its visual work, so the selection goes ahead and only the notification is skipped.

I put the parsing into one private method, TryGetTapIndex, which returns false rather than throwing. It checks that the name is longer than the prefix and hands the remainder to int.TryParse. For a string that Convert.ToInt32 accepts, this gives the same number, since both read an ordinary integer under the current culture. An empty remainder, trailing text and a number too large for an int all come back as false.

I considered catching the exception around the existing conversion instead. That needs several exception types, and it still leaves the question of what has already been started by then. Falling back to index 0 is also tempting, but it opens the first page when the user touched some other tab, which is harder to notice than a refusal. Asking first and acting afterwards is simpler.

The position of the check matters. In SetTap it has to come before the previously centred tab is looked at, because selecting a tab resets the previous one and springs the panel. In ScaleOnOff it has to come before the colour tween, and only when IsOn is true. Switching a tab off needs no index, so a badly named tab can still be put back to its normal look. SetTap probably ends up in ScaleOnOff(true), so the name is read twice for one selection. That is cheap, and it keeps each public entry safe on its own.

Take a tab named "item_3(Clone)" that is centred by dragging. Today ScaleOnOff(true) starts the tween to coSelectColor, then tries to convert "3(Clone)" and throws a FormatException into the centring component. With the check in front, TryGetTapIndex returns false, a line with the object name goes to appLog, and the method returns with the label untouched. If the same tab is clicked, OnClick today throws before SetTap; afterwards SetTap logs the name and returns, leaving the earlier selection alone. For "item_3" with a receiver, both versions send 3. For "item_3" with m_goSendObject empty, today's call fails after the colour tween, while the new one returns quietly from SendTapIndex and the selection continues.

I deliberately do not tighten what counts as a valid name. The present lines use only the length of "item_" and never compare the text, so "page_3" yields 3 today. Other objects may depend on that, and rejecting them is a separate decision. A negative number such as in "item_-1" also still passes through as -1. I say in the summary that only the prefix length counts, so that nobody assumes a stricter rule.

One limit remains with dragging. A drag resets the previous tab before the strip settles, so if it comes to rest on a tab without an index, no tab is marked until the user picks another one. I accept this, since marking a tab that opens nothing is the worse signal. The centring component probably still records that tab as centred, which should be harmless because switching it off never reads the name. That recording is worth checking once in the scene. The class comment should spell out both the refusal and the optional receiver.

Tests should pin down that "item_3" and "item_12" deliver 3 and 12 exactly once per selection, and that "item_", "tab" and "item_3(Clone)" raise nothing, send nothing and start no tween on the label. A call to SetTap on such a tab must leave centeredObject and selectObject as they were. A further case selects a well-named tab with m_goSendObject empty and expects the selected colour and the enlarged scale without an exception. Finally, ScaleOnOff(false) on a badly named tab must still restore the normal colour.

@@ -3,6 +3,9 @@
  * component remembers the centred and selected tab. Selecting a tab resets the previous one,
  * springs the panel to centre this tab, enlarges and recolours its label, and sends its index to
  * m_goSendObject. Dragging only resets the previous tab.
+ * A tab whose name gives no index cannot be selected: a click on it is ignored, and a drag that
+ * stops on it leaves it unmarked. With no m_goSendObject assigned, a tab is selected as usual but
+ * nobody is told.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	public		Vector3	vScaleToVal;
 	public		Color	coNormalColor;
 	public		Color	coSelectColor;
+	/// <summary>
+	/// Receives the index of the selected tab. May stay empty; the selection is then only shown.
+	/// </summary>
 	public		GameObject	m_goSendObject;
 	public		string	m_sMethodName;
 	public	float	springStrength 				= 8.0f;
@@ -42,21 +48,54 @@
 	void	OnClick()
 	{
 		appLog.Log("OnClick");
-		string	sPrefix	= "item_";
-		// The index is the name with its first five characters (the length of "item_") removed, so
-		// "item_3" gives 3; a remainder that is not a number makes Convert.ToInt32 throw.
-		int		nStep	= System.Convert.ToInt32(name.Substring(sPrefix.Length, name.Length - sPrefix.Length));
 		
 		SetTap();
 	}
 
+	/// <summary>
+	/// Reads this tab's index from its name: the first five characters (the length of "item_")
+	/// are removed and the rest is the number, so "item_3" gives 3. Only the length of the prefix
+	/// counts, its text is not compared.
+	/// </summary>
+	/// <returns>
+	/// False when nothing follows the prefix or the rest is not a number that fits an int, as in
+	/// "item_3(Clone)". nIdx is then 0 and must not be used.
+	/// </returns>
+	private	bool	TryGetTapIndex(out int nIdx)
+	{
+		string	sPrefix	= "item_";
+		nIdx	= 0;
+
+		if(name.Length <= sPrefix.Length)
+		{
+			return false;
+		}
+
+		return int.TryParse(name.Substring(sPrefix.Length), out nIdx);
+	}
+
 	private	void	SendTapIndex(int nIdx)
 	{
+		// Without a receiver the selection is still shown, there is only nobody to tell.
+		if(null == m_goSendObject)
+		{
+			return;
+		}
+
 		m_goSendObject.SendMessage(m_sMethodName, nIdx, SendMessageOptions.DontRequireReceiver );// 해당 메세지가 없어도 에러메세지 뜨지 마라
 	}
 	
 	public void ScaleOnOff(bool IsOn)
 	{
+		// Checked before any tween starts, so a tab without an index is never left half selected.
+		// Switching off needs no index.
+		int		nStep	= 0;
+		if(true == IsOn && false == TryGetTapIndex(out nStep))
+		{
+			appLog.Log("TapPageItem::ScaleOnOff() no index in name : "+gameObject.name);
+			return;
+		}
+
 		Vector3	vRealVal	= comValue.transform.localScale;
 		
 		if (true == IsOn) 
@@ -64,11 +103,9 @@
 			vRealVal		= vScaleToVal;
 			TweenColor.Begin(comValue.gameObject, 0.2f, coSelectColor);
 
-			string	sPrefix	= "item_";
-			int		nStep	= System.Convert.ToInt32(name.Substring(sPrefix.Length, name.Length - sPrefix.Length));
 			// Only selection notifies the receiver: the method named by m_sMethodName gets the
-			// index parsed from the name, with no error if it is missing.
-			m_goSendObject.SendMessage(m_sMethodName, nStep, SendMessageOptions.DontRequireReceiver );// 해당 메세지가 없어도 에러메세지 뜨지 마라
+			// index parsed from the name, with no error if the method or the receiver is missing.
+			SendTapIndex(nStep);
 		}
 		else 			
 		{
@@ -82,6 +119,15 @@
 	public void	SetTap()
 	{
 		appLog.Log("TapPageItem::SetTap()        "+gameObject.name);
+		// Checked before the previous tab is reset and the panel moves, so an ignored attempt
+		// leaves the current selection as it is.
+		int		nStep	= 0;
+		if(false == TryGetTapIndex(out nStep))
+		{
+			appLog.Log("TapPageItem::SetTap() no index in name : "+gameObject.name);
+			return;
+		}
+
 		UICenterOnChildExRankVer	comUICenterOnChild	= gameObject.transform.parent.GetComponent<UICenterOnChildExRankVer>();
 		
 		if(null != comUICenterOnChild.centeredObject)
